The identification and tag detail texts show the server's raw padding and gaps. A padded hunt number gives "3042  - 118733", and a blank unit code gives "22, , 24A". Both texts should read cleanly, without stray spaces or empty entries.

GetPermitHuntNumber only uses HuntNumber to decide whether it is blank. For a draw hunt it then puts the value into "{HuntNumber} - {DrawTagId}" exactly as stored. A hunt number that arrives from the server as " 3042 " with DrawTagId 118733 becomes " 3042  - 118733", with a leading space and a double space before the dash. FormatGMUS has the same weakness in another form. It joins every UnitVariantCode with ", " and filters nothing, so units coded "22", "" and " 24A " come out as "22, ,  24A ". The first text is the permit line on the tag details list. The second is the unit line on the customer identification screen. Both are meant to be read by an officer, so the padding and the empty slot are real defects in these helpers.

I could clean the values where the tags are saved, but that changes stored rows and the upgrade path. The helpers are the single point where these strings become display text, so I fix the formatting there. In GetPermitHuntNumber I trim HuntNumber once into a local. The blank test and the interpolation then use the same value. A hunt number made only of spaces still falls back to DrawTagId alone, as it does now. The over-the-counter branch is unchanged. In FormatGMUS I trim each UnitVariantCode and drop codes that are null or empty after trimming. I guard the element with g?, so a missing unit cannot throw during the projection. The isOTC and null-list checks stay as they are. I also update the doc comment so it says that blank codes are left out.

With the new lines, " 3042 " and 118733 give "3042 - 118733", and the units above give "22, 24A". Clean inputs produce exactly the same text as today. If every unit code is blank, the result is an empty string, which matches what an over-the-counter tag already shows.

A test should pin a padded hunt number, a whitespace-only hunt number falling back to the permit number, and a unit list that mixes blank and padded codes.

@@ -106,12 +106,13 @@
                 return OTCTagId.ToString();
             }
 
-            return string.IsNullOrWhiteSpace(HuntNumber) ? DrawTagId.ToString() : $"{HuntNumber} - {DrawTagId}";
+            var huntNumber = HuntNumber?.Trim();
+            return string.IsNullOrEmpty(huntNumber) ? DrawTagId.ToString() : $"{huntNumber} - {DrawTagId}";
         }
 
         /// <summary>
-        /// The tag's unit codes, e.g. "22, 23, 24A". An over-the-counter tag shows no units on its
-        /// identification, so it gets an empty text.
+        /// The tag's unit codes, e.g. "22, 23, 24A", trimmed and with blank codes left out. An
+        /// over-the-counter tag shows no units on its identification, so it gets an empty text.
         /// </summary>
         public string FormatGMUS(bool isOTC)
         {
@@ -120,7 +121,11 @@
                 return string.Empty;
             }
 
-            return string.Join(", ", GMUS.Select(g => g.UnitVariantCode));
+            var codes = GMUS
+                .Select(g => g?.UnitVariantCode?.Trim())
+                .Where(code => !string.IsNullOrEmpty(code));
+
+            return string.Join(", ", codes);
         }
     }
 }
